A script for the host can only sleep for a fixed time and print the screen. It cannot wait for something to appear, and it cannot check what it sees. So scripts either wait far too long or break on a slow frame, and a wrong screen goes unnoticed unless someone reads the log. Scripts need two more commands. One is "until <seconds> <what>": it holds back the next command until a button, a text, an event or a sound is there (or, after "not", gone), and it reports when time runs out. The other is "expect <what>": it checks the same thing at once. Failures should be reported in the log, counted for tests, and summed up when the script quits.

Today a script has two ways to stay in step with the game. "wait" sets m_WaitUntil to Clock plus a number of seconds, and Ready() turns true once Clock reaches it. "screen" logs every shown text, every shown button, the current event and whatever the audio sources are playing. Anything in between, such as "go on when the dialog has opened" or "this text should say the score", has to be guessed with a wait long enough for the slowest run and then checked by a person reading the "[Screen]" lines. Ready() is the gate the program loop consults before taking a line, alongside Quit and Paused. It calls it before taking each line and once more when the input is exhausted, so the natural place for waiting on a condition is that same gate.

I want a condition to hold back the script exactly the way a wait does. The cleanest way is to let Ready() check a pending condition as well as the clock. A new "until" command stores a Func<bool> in m_Until, a time limit in m_UntilLimit and the line itself in m_UntilLine. Ready() first keeps its old rule: while Clock is below m_WaitUntil it returns false. With no pending condition it returns true, as before. When a condition is pending, Ready() evaluates it. If it holds, the condition is dropped. If it does not hold and Clock has reached the limit, it logs "timed out: " with the line, counts a failure and drops the condition. Either way the result is simply whether a condition is still pending. A plain "wait" therefore behaves exactly as it does now.

I also considered doing the checking in Run with a retry loop, or having Program re-feed the line. Both are wrong here. Run is called once per line, and a loop inside it would block frames, so the condition could never come true. Ready() is already polled by the loop, so making it the poll point costs nothing. The program loop keeps calling Ready() and Run() exactly as it does; it needs no change.

The limit uses the same Clock as the wait, so a slow machine does not cut an "until" short, which is the point the comment on Clock makes. Pause and resume switch the clock and zero m_WaitUntil. An "until" cannot be pending when they run, because no command runs while Ready() is false, so they need nothing new. While paused, Ready() still counts real time, so an "until" issued while paused times out in real seconds, just as a wait does.

Evaluating a condition touches scene objects and GameManager.Instance. An exception there would escape from Ready() into the program loop instead of landing in Run's catch, which prints "command failed". So Ready() wraps the evaluation: an exception is logged with the line and counted as a failure, and the script goes on. Building the condition happens inside Run, so a malformed "until" never leaves a half-set state. m_Until is assigned from Condition before the limit and line are set, and if Condition throws, nothing is pending and Run's catch reports it.

For the syntax I put the seconds first, "until 5 button NextButton", so the description can run to the end of the line. That matters for texts, which contain spaces: words are split on spaces with empty entries removed, and I rejoin everything after the kind with single spaces. The case only matches when words[1] parses as a double under the invariant culture and at least a kind and a value follow (words.Length >= 4). Otherwise it falls through to "unknown command", like a malformed "wait".

"expect" shares the same descriptions and checks once, right away: "expect text Score: 10". If the condition is false it logs "expect failed: " with the line and counts a failure. It does not stop the script, because later checks are still informative. The count is a new public Failures property, so a test that drives Commands directly, as the rule tests do with "tap YesButton", can assert on it instead of scraping the log. On "quit" the host also logs how many expectations failed, and only when there were any, so a clean run prints exactly what it prints today.

The descriptions live in one static Condition(words, at) that returns a Func<bool>. It uses Shown and All, so "on screen" means the same thing for checks as for taps and for "screen". "button Name" holds when a shown button of that name is interactable, close to what "tap Name" would accept, though "tap Name" takes the first shown button of that name, which may be disabled while another is not. "text words" holds when a shown text contains the words. I match against the text with newlines written as a backslash and n, the same form "screen" prints, so a fragment copied from the screen dump matches. "event Name" compares the current event rendered the way PrintScreen renders it, by string concatenation. "audio Name" holds when a playing source either has no one-shots and its clip has that name, or has a one-shot whose string form is that name. The one-shots are probably names, since PrintScreen joins them directly. "not" in front of any of these negates it, which gives "until 3 not button LoadingSpinner".

Take a script that taps a button and then needs the dialog it opens. Today "tap StartButton", "wait 2", "tap YesButton" either wastes most of two seconds or, on a slow run where the dialog needs more, logs "no button YesButton (1) on screen" and carries on out of step. With "until 5 button YesButton" in place of the wait, the next line runs on the first poll where YesButton is shown and interactable, perhaps after 0.4 seconds of game time. If it never shows, the log gets "timed out: until 5 button YesButton", Failures becomes 1, and the next line runs at 5 seconds.

A second example: a text named Score under a panel reads "Score: 10" and "Best: 12" on two lines. "screen" prints it as "Score: 10\nBest: 12" with a literal backslash. "expect text Score: 10" rejoins to "Score: 10", finds it in that string, holds, and logs nothing. "expect text Score: 11" logs "expect failed: expect text Score: 11". "expect colour red" throws "unknown condition colour" from Condition, and Run reports "command failed: expect colour red: unknown condition colour". A bare "expect not button" has nothing after the last kind word, so it fails with "nothing to look for".

The file's opening comment lists the commands, so it must name the two new ones. Ready()'s summary only mentions waits, so it has to say that an awaited condition also holds the script back. No existing command changes its output. Program's use of Quit, Paused, Ready() and Run() stays as it is, and the rule test's "tap YesButton" goes through the same path as before.

Tests should pin several things. Ready() stays false while a condition is false and before its limit, and turns true on the first poll where the condition holds. A timeout logs once, counts once and frees the script. "expect" counts failures without stopping the script. "not" inverts. A text match works across newlines in the printed form. A disabled button does not satisfy "button". And an "until" with an unparsable number is an unknown command, not a pending condition.

@@ -1,6 +1,8 @@
 // The player's commands, one a line (see README): taps on buttons, touches on the screen, waits, the
 // Android back key, pausing the application, answering a native dialog, and "screen", which prints
-// what a player would see and hear now.
+// what a player would see and hear now. "until <seconds> <what>" holds the script back until a button,
+// text, event or sound is there (or, after "not", gone); "expect <what>" checks the same at once.
+// Both log and count their failures.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -15,12 +17,45 @@
     public sealed class Commands
     {
         double m_WaitUntil;
+        Func<bool> m_Until;
+        double m_UntilLimit;
+        string m_UntilLine;
 
         public bool Quit { get; private set; }
         public bool Paused { get; private set; }
 
-        /// <summary>Whether the next command may run (no wait is pending).</summary>
-        public bool Ready() => Clock >= m_WaitUntil;
+        /// <summary>How many "expect" checks failed and "until" conditions timed out.</summary>
+        public int Failures { get; private set; }
+
+        /// <summary>
+        /// Whether the next command may run: no wait is pending and no condition is awaited. An awaited
+        /// condition ends when it holds, or when its time is over, which counts as a failure.
+        /// </summary>
+        public bool Ready()
+        {
+            if (Clock < m_WaitUntil)
+                return false;
+            if (m_Until == null)
+                return true;
+            try
+            {
+                if (m_Until())
+                    m_Until = null;
+                else if (Clock >= m_UntilLimit)
+                {
+                    Failures++;
+                    Say("timed out: " + m_UntilLine);
+                    m_Until = null;
+                }
+            }
+            catch (Exception e)
+            {
+                Failures++;
+                Say("command failed: " + m_UntilLine + ": " + e.Message);
+                m_Until = null;
+            }
+            return m_Until == null;
+        }
 
         /// <summary>
         /// A wait counts the game's time, so frames slowed by a busy machine do not cut it short;
@@ -55,6 +90,18 @@
                     case "wait" when words.Length == 2:
                         m_WaitUntil = Clock + double.Parse(words[1], CultureInfo.InvariantCulture);
                         break;
+                    case "until" when words.Length >= 4 && double.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out double seconds):
+                        m_Until = Condition(words, 2);
+                        m_UntilLimit = Clock + seconds;
+                        m_UntilLine = line;
+                        break;
+                    case "expect" when words.Length >= 3:
+                        if (!Condition(words, 1)())
+                        {
+                            Failures++;
+                            Say("expect failed: " + line);
+                        }
+                        break;
                     case "key" when words.Length == 2 && words[1] == "escape":
                         Input.SimulateKey(KeyCode.Escape);
                         break;
@@ -75,6 +122,8 @@
                         PrintScreen();
                         break;
                     case "quit":
+                        if (Failures > 0)
+                            Say(Failures + " expectation(s) failed");
                         Quit = true;
                         break;
                     default:
@@ -171,6 +220,37 @@
             Input.SimulateTouch(new Vector2(point.x, point.y));
         }
 
+        /// <summary>
+        /// What "until" and "expect" look for, from the words at the given position on: "button Name" (shown
+        /// and interactable), "text Some words" (a shown text holding them, with new lines written \n as
+        /// "screen" prints them), "event Name" (the current event), "audio Name" (a clip or one-shot
+        /// playing), and any of these after "not" for its absence.
+        /// </summary>
+        static Func<bool> Condition(string[] words, int at)
+        {
+            if (at + 1 >= words.Length)
+                throw new ArgumentException("nothing to look for");
+            string what = string.Join(" ", words, at + 1, words.Length - at - 1);
+            switch (words[at])
+            {
+                case "not":
+                    Func<bool> condition = Condition(words, at + 1);
+                    return () => !condition();
+                case "button":
+                    return () => All<Button>().Any(b => b.name == what && Shown(b) && b.interactable);
+                case "text":
+                    return () => All<Text>().Any(t => Shown(t) && t.text != null && t.text.Replace("\n", "\\n").Contains(what));
+                case "event":
+                    return () => "" + GameManager.Instance.CurrentGameEvent == what;
+                case "audio":
+                    return () => All<AudioSource>().Any(s => s.isPlaying && (s.OneShotsPlaying.Length == 0
+                        ? s.clip != null && s.clip.name == what
+                        : s.OneShotsPlaying.Any(o => o.ToString() == what)));
+                default:
+                    throw new ArgumentException("unknown condition " + words[at]);
+            }
+        }
+
         /// <summary>The current event, every active text and button, and what the speakers play.</summary>
         static void PrintScreen()
         {
